Calling LockAsync on a mutex from inside a delegate that already holds the same mutex waits for a release that cannot come until the delegate ends. Without a timeout or cancellation the caller hangs silently, and with a timeout the error blames slowness instead of nesting. We want to be able to create a mutex that reports such a nested call immediately, with an InvalidOperationException that names the mistake, across all the delegate overloads. It must be a choice made per instance: mutexes created the way they are today keep waiting exactly as now.

The mutex is a SemaphoreSlim whose count starts at 1 and can never exceed 1. Each LockAsync overload here waits on the semaphore, runs the delegate inside a try, and calls QuietRelease in the finally. That is sound for independent callers. It goes wrong when the delegate, or something it awaits, calls LockAsync on the same instance: the inner wait needs a release that only the outer finally performs, and the outer finally needs the inner call to finish.

Take a mutex m and an outer LockAsync whose delegate awaits m.LockAsync(() => 5). The outer wait takes the count from 1 to 0. The inner call reaches WaitAsync at count 0 and queues. The outer delegate is awaiting the inner task, so its finally never runs and the count stays at 0. Nothing throws, and every later caller of m joins the same queue.

The timeout overloads end the hang but tell the wrong story. If the inner call passes a timeout of two seconds, it waits the full two seconds and throws a TimeoutException reading "timeout of 00:00:02 reached". Somebody reading that looks for a slow holder, while the actual holder is the caller itself. A larger timeout only makes the failure later.

The missing piece is that the semaphore knows the count but not who took it. A thread id is no use as an owner, because a delegate that returns a Task can resume on another thread after any await. What does follow a delegate across awaits is the execution context, and AsyncLocal stores a value in exactly that. So I keep one AsyncLocal per mutex and put a small DelegateHold object in it once the wait has succeeded. Keeping it per instance matters: locking a second mutex inside the first is legitimate, and going first, second, first again is still recognised as re-entry on the first.

The other obvious answer is to make the lock truly reentrant and let the inner call run straight away. I decide against it. The same flow tracking also marks work that a delegate starts and does not await, and such work would then run beside the delegate under a lock meant for one holder at a time. A wrong refusal is loud and easy to find; a wrong admission quietly breaks the guarantee the class exists for.

That unawaited work is also why the check cannot simply be on for everyone. Today a delegate may start a LockAsync on its own mutex, drop the task, and return; the inner call gets its turn after the release. With the check on, that call is refused while the delegate is still running. I know of many places in the program that create the mutex with no arguments, and some of them may probably depend on this without saying so. The parameterless constructor therefore keeps its meaning, and a second constructor taking throwOnReentry turns the check on. Its comment states the consequence for unawaited work.

With the check on, the nested call from the first example fails before it touches the semaphore. Its task faults with an InvalidOperationException, the outer await rethrows it unless the delegate catches it, the outer hold is disposed, and the count goes back from 0 to 1. The two-second variant gives the same exception immediately instead of a TimeoutException after the wait. With the check off, both examples behave as before, because ThrowIfReentered tests the flag first and BeginHold stores nothing in the AsyncLocal.

A hold needs an end as well as a beginning. A flow started inside the delegate keeps its copy of the AsyncLocal value after the delegate is done, so the mere presence of a value cannot mean that the lock is held. DelegateHold carries an active flag that Dispose clears, and ThrowIfReentered refuses only when the inherited hold is still active. The flag is volatile because the delegate may finish on one thread while a leftover flow reads the flag on another.

Order matters inside Dispose. The flag is cleared first and the semaphore released second. Done the other way round, there would be a short moment in which the lock is already free but a leftover flow is still refused on account of a hold that is effectively over.

Ending the hold and releasing the semaphore now always belong together, in eight overloads. Instead of adding a second statement to eight finally blocks, I let the hold be the scope: each overload runs its delegate in a using block over BeginHold. A using block disposes on return and on exception just as the finally did, and disposal still goes through QuietRelease, so an extra direct release does not hide the delegate's own exception. The wait stays outside the block, so a cancelled or timed-out wait still releases nothing.

Where the hold is stored also matters. An async method that sets an AsyncLocal affects what it calls afterwards, but the value does not leak back to its own caller. BeginHold is an ordinary synchronous method called from the overload itself, so the value reaches the delegate. Had I moved the wait and the marking together into an awaited async helper, the value would be gone again by the time the overload invoked the delegate, and the check would never fire.

The check sits after the null check and before the wait. A null delegate is therefore still reported first. On an instance that opts in, a nested call with an already cancelled token or a zero timeout reports the nesting rather than the cancellation or the timeout, which is the more useful answer. Since the overloads are async, the exception arrives through the returned task, as the TimeoutException does now.

There are limits I accept. Only holds taken through these delegate overloads are tracked. I know of a caller that invokes QuietRelease on its mutex directly, so it probably pairs that with a wait of its own, and such a hold leaves no mark. A callback posted through a mechanism that does not carry the execution context is not recognised either. In both cases the nested call waits as it does today, so the check can miss a case but never makes one worse. The cost with the check off is one AsyncLocal per mutex and one small object per lock taken, which is minor beside an async call.

Tests should cover every overload with the check on: a nested call faults with InvalidOperationException, and a fresh LockAsync afterwards succeeds, which shows that the release still happened. A flow started in the delegate that calls LockAsync only after the delegate has ended should get the lock. Nesting two different mutexes should pass. With the parameterless constructor, a nested call with a short timeout should still end in TimeoutException, and an unawaited nested call should still run once the outer delegate returns. A delegate that throws should surface its own exception in both modes.

@@ -1,10 +1,11 @@
 /*
  * Runs a caller's delegate under an async lock that admits one holder at a time, built directly on
  * a SemaphoreSlim with a count of one. Every LockAsync overload follows the same sequence: wait
- * for the semaphore (optionally with a timeout), run the delegate, then release in a finally
- * block. The overloads differ only in whether the delegate is synchronous or returns a Task, and
- * whether a result is passed back. The lock is not reentrant, so calling LockAsync on the same
- * instance from inside the delegate waits on itself.
+ * for the semaphore (optionally with a timeout), run the delegate inside a hold, then release when
+ * the hold is disposed. The overloads differ only in whether the delegate is synchronous or returns
+ * a Task, and whether a result is passed back. The lock is not reentrant, so calling LockAsync on
+ * the same instance from inside the delegate waits on itself, unless the instance was created with
+ * throwOnReentry, in which case the nested call fails at once.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,11 @@
 
 public sealed partial class AsyncMutex : SemaphoreSlim
 {
+  private readonly bool _throwOnReentry;
+
+  // Flows with the delegate across awaits and threads; only set when _throwOnReentry is true.
+  private readonly AsyncLocal<DelegateHold> _currentHold = new AsyncLocal<DelegateHold>();
+
   /// <summary>
   /// Initial and maximum count are both 1, so the first waiter gets in immediately and any later
   /// waiter queues until a release.
@@ -23,6 +29,17 @@
   {
   }
 
+  /// <summary>
+  /// With throwOnReentry set, LockAsync called from inside a delegate that holds this instance fails
+  /// with InvalidOperationException instead of waiting. The check follows the async flow, so work
+  /// that the delegate starts without awaiting is refused too while the delegate is running.
+  /// </summary>
+  public AsyncMutex(bool throwOnReentry)
+    : this()
+  {
+    this._throwOnReentry = throwOnReentry;
+  }
+
   public async Task LockAsync(
     Func<Task> toLock,
     bool stayOnSameThread = false,
@@ -30,16 +47,13 @@
   {
     Func<Task> func = toLock;
     NotNullUtil.CheckNonNull<Func<Task>>(func, nameof (toLock));
-    // The wait sits outside the try, so a cancelled wait throws without releasing a lock it never
+    this.ThrowIfReentered();
+    // The wait sits outside the using, so a cancelled wait throws without releasing a lock it never
     // took; stayOnSameThread goes to ConfigureAwait, where true resumes on the captured context.
     await this.WaitAsync(cancellationToken).ConfigureAwait(stayOnSameThread);
-    try
+    using (this.BeginHold())
     {
       await func().ConfigureAwait(stayOnSameThread);
-    }
-    finally
-    {
-      this.QuietRelease();
     }
   }
 
@@ -51,17 +65,14 @@
   {
     Func<Task> func = toLock;
     NotNullUtil.CheckNonNull<Func<Task>>(func, nameof (toLock));
+    this.ThrowIfReentered();
     // WaitAsync returns false when the timeout passes without getting the lock, and that becomes a
-    // TimeoutException; no release follows because the try has not been entered.
-    if (!await this.WaitAsync(timeout, cancellationToken).ConfigureAwait(stayOnSameThread))
-      throw new TimeoutException(string.Format("timeout of {0} reached", (object) timeout));
-    try
+    // TimeoutException; no release follows because no hold has begun.
+    if (!await this.WaitAsync(timeout, cancellationToken).ConfigureAwait(stayOnSameThread))
+      throw new TimeoutException(string.Format("timeout of {0} reached", (object) timeout));
+    using (this.BeginHold())
     {
       await func().ConfigureAwait(stayOnSameThread);
-    }
-    finally
-    {
-        this.QuietRelease();
     }
   }
 
@@ -72,17 +83,14 @@
   {
     Action action = toLock;
     NotNullUtil.CheckNonNull<Action>(action, nameof (toLock));
-    await this.WaitAsync(cancellationToken).ConfigureAwait(stayOnSameThread);
-    try
+    this.ThrowIfReentered();
+    await this.WaitAsync(cancellationToken).ConfigureAwait(stayOnSameThread);
+    using (this.BeginHold())
     {
       // The synchronous delegate runs inline while the lock is held, so other callers stay blocked
       // until it returns or throws.
       action();
     }
-    finally
-    {
-        this.QuietRelease();
-    }
   }
 
   public async Task LockAsync(
@@ -93,15 +101,12 @@
   {
     Action action = toLock;
     NotNullUtil.CheckNonNull<Action>(action, nameof (toLock));
-    if (!await this.WaitAsync(timeout, cancellationToken).ConfigureAwait(stayOnSameThread))
-      throw new TimeoutException(string.Format("timeout of {0} reached", (object) timeout));
-    try
+    this.ThrowIfReentered();
+    if (!await this.WaitAsync(timeout, cancellationToken).ConfigureAwait(stayOnSameThread))
+      throw new TimeoutException(string.Format("timeout of {0} reached", (object) timeout));
+    using (this.BeginHold())
     {
       action();
-    }
-    finally
-    {
-        this.QuietRelease();
     }
   }
 
@@ -112,14 +117,11 @@
   {
     Func<Task<T>> func = toLock;
     NotNullUtil.CheckNonNull<Func<Task<T>>>(func, nameof (toLock));
-    await this.WaitAsync(cancellationToken).ConfigureAwait(stayOnSameThread);
-    try
+    this.ThrowIfReentered();
+    await this.WaitAsync(cancellationToken).ConfigureAwait(stayOnSameThread);
+    using (this.BeginHold())
     {
       return await func().ConfigureAwait(stayOnSameThread);
-    }
-    finally
-    {
-        this.QuietRelease();
     }
   }
 
@@ -131,15 +133,12 @@
   {
     Func<Task<T>> func = toLock;
     NotNullUtil.CheckNonNull<Func<Task<T>>>(func, nameof (toLock));
-    if (!await this.WaitAsync(timeout, cancellationToken).ConfigureAwait(stayOnSameThread))
-      throw new TimeoutException(string.Format("timeout of {0} reached", (object) timeout));
-    try
+    this.ThrowIfReentered();
+    if (!await this.WaitAsync(timeout, cancellationToken).ConfigureAwait(stayOnSameThread))
+      throw new TimeoutException(string.Format("timeout of {0} reached", (object) timeout));
+    using (this.BeginHold())
     {
       return await func().ConfigureAwait(stayOnSameThread);
-    }
-    finally
-    {
-        this.QuietRelease();
     }
   }
 
@@ -150,14 +149,11 @@
   {
     Func<T> func = toLock;
     NotNullUtil.CheckNonNull<Func<T>>(func, nameof (toLock));
-    await this.WaitAsync(cancellationToken).ConfigureAwait(stayOnSameThread);
-    try
+    this.ThrowIfReentered();
+    await this.WaitAsync(cancellationToken).ConfigureAwait(stayOnSameThread);
+    using (this.BeginHold())
     {
       return func();
-    }
-    finally
-    {
-        this.QuietRelease();
     }
   }
 
@@ -169,22 +165,61 @@
   {
     Func<T> func = toLock;
     NotNullUtil.CheckNonNull<Func<T>>(func, nameof (toLock));
-    if (!await this.WaitAsync(timeout, cancellationToken).ConfigureAwait(stayOnSameThread))
-      throw new TimeoutException(string.Format("timeout of {0} reached", (object) timeout));
-    try
+    this.ThrowIfReentered();
+    if (!await this.WaitAsync(timeout, cancellationToken).ConfigureAwait(stayOnSameThread))
+      throw new TimeoutException(string.Format("timeout of {0} reached", (object) timeout));
+    using (this.BeginHold())
     {
       return func();
     }
-    finally
-    {
-        this.QuietRelease();
+  }
+
+  private void ThrowIfReentered()
+  {
+    if (this._throwOnReentry && this._currentHold.Value is { IsActive: true })
+      throw new InvalidOperationException("LockAsync called from inside a delegate that already holds this lock");
+  }
+
+  // Must be called by the LockAsync overload itself, after its wait: an AsyncLocal value set inside
+  // an awaited async helper would be gone again before the delegate runs.
+  private DelegateHold BeginHold()
+  {
+    DelegateHold hold = new DelegateHold(this);
+    if (this._throwOnReentry)
+      this._currentHold.Value = hold;
+    return hold;
+  }
+
+  /// <summary>
+  /// One granted lock, from the end of the wait until the delegate has returned or thrown.
+  /// </summary>
+  private sealed class DelegateHold : IDisposable
+  {
+    private readonly AsyncMutex _owner;
+
+    // Volatile because a flow started by the delegate may read it on another thread.
+    private volatile bool _isActive = true;
+
+    public DelegateHold(AsyncMutex owner)
+    {
+      this._owner = owner;
+    }
+
+    public bool IsActive => this._isActive;
+
+    public void Dispose()
+    {
+      // Cleared before the release, so a flow that outlives the delegate is never refused while the
+      // lock is already free.
+      this._isActive = false;
+      this._owner.QuietRelease();
     }
   }
 
   /// <summary>
   /// Release throws SemaphoreFullException when the count is already 1, for example after an extra
   /// direct Release on this instance; swallowing it keeps that error from replacing the delegate's
-  /// own exception in the finally blocks.
+  /// own exception when a hold is disposed.
   /// </summary>
   public void QuietRelease()
   {
